Removing a schedule in the schedules panel is final. One press of Delete or the delete button drops it from the list and clears its playlist, so a slip means rebuilding it by hand. Adding a schedule can't be taken back either. While focus is in the panel, Ctrl+Z should take back the last add or removal and Ctrl+Y should repeat it, step by step. A returned schedule should regain its playlist and position and be selected. After a removal, focus should go to the list. Removing a playlist's schedules should clear this history, so none of them can return.

The panel has two ways to remove a schedule, the Delete key and the delete button, and both do the same thing today. They take the selected item, remove it from the view model's Events if it is there, set its Parent to null and notify the schedule manager. After that the handler holds no reference to the schedule and nothing records which playlist it belonged to. That is the root of the problem: the two facts needed to reverse the removal, position and Parent, are discarded at the moment they are last known.

Adding has the milder version of the same gap. AddDefaultEvent appends a new event, notifies and selects it. A user who presses the button by mistake has to delete the event by hand. If removal can be reversed but adding can't, Ctrl+Z right after an accidental add would reverse some older removal instead, which is worse than doing nothing. So both operations belong in one history, in the order they happen.

I keep that history as two stacks in the viewer, one for undo and one for redo. Each entry holds the schedule itself, whether it was an addition, its index and a way to restore its Parent. I hold the same event object rather than a copy, because removal alters only its place in the collection and its Parent. Whatever else the user has set on it should still be there when it returns.

Two primitive operations are enough. Taking out records the index and the Parent, removes the schedule, clears the Parent and notifies. Putting back restores the Parent, inserts at the recorded index, notifies and selects. Undoing a removal and redoing an addition both put back; undoing an addition and redoing a removal both take out. The key handler and the button can then share one method instead of carrying the same block twice.

Order matters inside taking out. I read the Parent before the schedule leaves the collection, because a playlist selector bound to that item could probably react to the item disappearing. Putting back runs the steps in reverse, Parent first and collection second. If setting the Parent makes other code place the schedule in Events, the Contains check prevents a duplicate.

I store the Parent as a small action that closes over the old value instead of as a typed field. The code here reads Parent, takes its Name and assigns null to it, but never spells out its declared type. The closure gives back exactly the object that was there, including null for a schedule that never had a playlist, without my having to assert that type.

Take Events holding A, B and C, with B selected and assigned to playlist P. Under the present code Delete leaves A and C, B's Parent is null, and Ctrl+Z in this panel does nothing for the schedule. With the new code Delete gives the same A and C but keeps an entry with index 1 and P. Ctrl+Z then assigns P again, inserts at 1 and selects B, so the list reads A, B, C. Ctrl+Y takes B out once more.

For an addition, start from a list with only A. The add button gives A and a new event D, as now. Ctrl+Z records index 1 for D and takes it out, leaving A, and Ctrl+Y puts D back at 1. If the user picks a playlist for D before undoing, that playlist is recorded at the moment D leaves, so redo returns D with it. This is why the index and Parent are captured on every take-out and not just once.

For the keys I use the platform's Undo and Redo application commands, which carry Ctrl+Z and Ctrl+Y by default, rather than more cases in the KeyDown switch. That switch belongs to the list only, whereas a command bubbles from any focused element in the panel. It also cooperates with text boxes inside the panel, which normally answer Undo themselves while they have typing to take back. When the relevant stack is empty the command reports that it can't run, so the command query carries on to an outer binding.

That has a small consequence for the default branch of the switch, which notifies the manager for any key other than Delete. When undo or redo handles its key before the key bubbles to the list, the list's handler is skipped. No notification is lost, because taking out and putting back both notify. The comment above the switch has to say this, or it would be false.

Focus needs attention too. When the selected row disappears, the element that had keyboard focus may go with it, and the next Ctrl+Z could then miss the panel. So after taking a schedule out I focus the list. For the delete button this moves focus from the button to the list, which is a visible but sensible change. I still have to check that commands reach the viewer when the panel is undocked, since that depends on how the base control hosts its content.

Deleting a playlist is the dangerous case. DeletePlaylistSchedule works from the events of the playlist it is given, and a schedule the user removed earlier has a null Parent and is probably no longer among them. Matching history entries by name would therefore miss exactly the ones that matter, and Ctrl+Z could bring back a schedule for a playlist that no longer exists. I clear both stacks at the start of that method, whatever it goes on to find. This also forgets undo steps for unrelated playlists, and I accept that as the price of a rule that can't go wrong.

A few edges follow from this. A new add or removal empties the redo stack, since redoing against a changed list would make no sense. The recorded index is capped at the current count, in case other code has shortened Events in the meantime. If the selected schedule was not in Events when removed, the index is -1 and undo restores only its Parent, matching what the removal actually did. The history lives in memory only, so nothing saved changes form.

Tests should pin down the round trips: remove from the middle and undo, checking order, Parent and selection; add, assign a playlist, undo and redo; several steps in mixed order. They should also check that a fresh removal after an undo leaves nothing to redo, that every step notifies the manager once, and that neither command can run after DeletePlaylistSchedule, even when the playlist passed in has no events left.

@@ -5,12 +5,15 @@
  * event list goes straight to the view model's Events collection and is followed by
  * RVScheduleManager.NotifyEventModified. The dock, move and resize overrides write the panel's
  * state back to the visual settings, which is where Initialize reads it on the next start.
+ * Adding and removing a schedule in the panel can be undone and redone. That history is kept in
+ * memory only and is dropped when the schedules of a playlist are deleted.
  */
 using ProPresenter.BO.Common;
 using ProPresenter.BO.Plugin.Scheduler;
 using ProPresenter.BO.RenderingEngine.Entities;
 using ProPresenter.UI.Plugin.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Printing;
@@ -37,6 +40,16 @@
         /// </summary>
         private RVPro6SchedulerViewModel _viewmodel = RVPro6SchedulerViewModel.GetInstance();
 
+        /// <summary>
+        /// Additions and removals that Undo can take back, the latest on top.
+        /// </summary>
+        private readonly Stack<ScheduleChange> _undoChanges = new Stack<ScheduleChange>();
+
+        /// <summary>
+        /// Changes taken back by Undo that Redo can repeat, the latest on top.
+        /// </summary>
+        private readonly Stack<ScheduleChange> _redoChanges = new Stack<ScheduleChange>();
+
         public RVPro6SchedulerViewer()
         {
             InitializeComponent();
@@ -81,7 +94,11 @@
 
         private void AttachEvents()
         {
-
+            // With nothing to undo or redo the command stays unhandled, so the key travels on.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoCommand_Executed,
+                (sender, e) => e.CanExecute = _undoChanges.Count > 0));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoCommand_Executed,
+                (sender, e) => e.CanExecute = _redoChanges.Count > 0));
         }
         #region Titlebar Event Handlers
         private void ActiveSchedulerToolbar_CrossButtonClick(object sender, EventArgs e)
@@ -109,22 +126,12 @@
         /// <param name="e"></param>
         private void EventsListBox_KeyDown(object sender, KeyEventArgs e)
         {
-            RVPlaylistEvent schedule;
-            // Delete removes the selected event. Any other key still calls NotifyEventModified.
+            // Delete removes the selected event. Any other key still calls NotifyEventModified,
+            // except an undo or redo key that its command has already handled.
             switch (e.Key)
             {
                 case Key.Delete:
-                    schedule = EventsListBox.SelectedItem as RVPlaylistEvent;
-                    if (schedule != null)
-                    {
-                        // Parent is cleared even when the event was not found in the collection.
-                        if (_viewmodel.Events.Contains(schedule))
-                        {
-                            _viewmodel.Events.Remove(schedule);
-                        }
-                        schedule.Parent = null;
-                        RVScheduleManager.GetInstance().NotifyEventModified();
-                    }
+                    RemoveSelectedSchedule();
                     break;
                 default:
                     RVScheduleManager.GetInstance().NotifyEventModified();
@@ -149,6 +156,8 @@
             _viewmodel.Events.Add(theEvent);
             RVScheduleManager.GetInstance().NotifyEventModified();
 
+            RecordChange(new ScheduleChange { Schedule = theEvent, IsAddition = true });
+
             // Select the new event.
             EventsListBox.SelectedItem = theEvent;
         }
@@ -156,18 +165,7 @@
         private void DeletePlaylistScheduleButton_Click(object sender, RoutedEventArgs e)
         {
             // This is the same removal path as the Delete key in EventsListBox_KeyDown.
-            RVPlaylistEvent schedule;
-
-            schedule = EventsListBox.SelectedItem as RVPlaylistEvent;
-            if (schedule != null)
-            {
-                if (_viewmodel.Events.Contains(schedule))
-                {
-                    _viewmodel.Events.Remove(schedule);
-                }
-                schedule.Parent = null;
-                RVScheduleManager.GetInstance().NotifyEventModified();
-            }
+            RemoveSelectedSchedule();
         }
 
         /// <summary>
@@ -176,6 +174,11 @@
         /// <param name="selectedPlaylist"></param>
         public void DeletePlaylistSchedule(RVPlaylist selectedPlaylist)
         {
+            // Undo must not bring back a schedule of a deleted playlist. A schedule removed earlier
+            // has lost its Parent and can't be matched below, so the whole history is dropped.
+            _undoChanges.Clear();
+            _redoChanges.Clear();
+
             RVObservableCollection<RVPlaylistEvent> allCurrentEvents = _viewmodel.Events;
             // Matches by playlist name, not by reference, so scheduled events of any playlist with
             // the same name are removed as well.
@@ -216,6 +219,96 @@
 
         #endregion Event Handlers
 
+        #region Undo And Redo Handling
+
+        private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ScheduleChange change = _undoChanges.Pop();
+            if (change.IsAddition)
+                TakeOutSchedule(change);
+            else
+                PutBackSchedule(change);
+
+            _redoChanges.Push(change);
+        }
+
+        private void RedoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ScheduleChange change = _redoChanges.Pop();
+            if (change.IsAddition)
+                PutBackSchedule(change);
+            else
+                TakeOutSchedule(change);
+
+            _undoChanges.Push(change);
+        }
+
+        /// <summary>
+        /// Remembers a change the user has just made. Redo steps no longer fit the list after it.
+        /// </summary>
+        private void RecordChange(ScheduleChange change)
+        {
+            _undoChanges.Push(change);
+            _redoChanges.Clear();
+        }
+
+        /// <summary>
+        /// Removes the selected schedule, if there is one, so that Undo can bring it back
+        /// </summary>
+        private void RemoveSelectedSchedule()
+        {
+            RVPlaylistEvent schedule = EventsListBox.SelectedItem as RVPlaylistEvent;
+            if (schedule != null)
+            {
+                ScheduleChange change = new ScheduleChange { Schedule = schedule, IsAddition = false };
+                TakeOutSchedule(change);
+                RecordChange(change);
+            }
+        }
+
+        /// <summary>
+        /// Takes the schedule out of the list and notes its position and Parent in the change
+        /// </summary>
+        private void TakeOutSchedule(ScheduleChange change)
+        {
+            RVPlaylistEvent schedule = change.Schedule;
+
+            // Read both before the removal, which may already affect them.
+            var parent = schedule.Parent;
+            change.RestoreParent = () => schedule.Parent = parent;
+            change.Index = _viewmodel.Events.IndexOf(schedule);
+
+            // Parent is cleared even when the event was not found in the collection.
+            if (change.Index >= 0)
+            {
+                _viewmodel.Events.Remove(schedule);
+            }
+            schedule.Parent = null;
+            RVScheduleManager.GetInstance().NotifyEventModified();
+
+            // The focused row may be gone now. Keep the focus here so the undo key still arrives.
+            EventsListBox.Focus();
+        }
+
+        /// <summary>
+        /// Reverses TakeOutSchedule and selects the schedule
+        /// </summary>
+        private void PutBackSchedule(ScheduleChange change)
+        {
+            change.RestoreParent();
+            if (change.Index >= 0 && !_viewmodel.Events.Contains(change.Schedule))
+            {
+                // The list may have become shorter since the schedule was taken out.
+                int index = Math.Min(change.Index, _viewmodel.Events.Count());
+                _viewmodel.Events.Insert(index, change.Schedule);
+            }
+            RVScheduleManager.GetInstance().NotifyEventModified();
+
+            EventsListBox.SelectedItem = change.Schedule;
+        }
+
+        #endregion Undo And Redo Handling
+
         #region DockControl Event Listeners
 
 
@@ -284,6 +377,29 @@
 
         #endregion Property Change Notifier Handling
 
+        #region Schedule Change
+
+        /// <summary>
+        /// One addition or removal of a schedule, with what is needed to put the schedule back.
+        /// </summary>
+        private class ScheduleChange
+        {
+            public RVPlaylistEvent Schedule;
+            public bool IsAddition;
+
+            /// <summary>
+            /// Position in Events when last taken out, or -1 if the schedule was not there.
+            /// </summary>
+            public int Index;
+
+            /// <summary>
+            /// Gives the schedule the Parent it had when last taken out.
+            /// </summary>
+            public Action RestoreParent;
+        }
+
+        #endregion Schedule Change
+
     }
 
 }
